The DAPI file can be generated with a bad header. When an entity's CNPJ is blank rather than null, the blank text goes into the declaration even if the entity has a CPF. An entity with neither number still gets a file, and a setting whose regime id matches no known regime is carried through unchecked. A blank CNPJ should give way to the CPF. With no number at all, or with an unknown regime, an InvalidOperationException should say what is wrong before any file is created. Reading the parameters alone should refuse the unknown regime too. Valid data must give the same result as now.

Two values that identify the declaration reach ArquivoDapi without being checked. The first is the tax number, which GerarArquivoDAPIMG picks with `entidade.CNPJ ?? entidade.CPF`. The second is the regime, which ObterParametrosDAPIMG gets by casting `RegimeRecolhimetoId` straight to `RegimeRecolhimetoEnum`. Both expressions look harmless and both let a wrong value through silently, so the mistake would only show up in the finished file, or later still.

The cause on the tax number side is that `??` reacts to null and nothing else. An entity that is a person rather than a company has a CPF and no CNPJ, and "no CNPJ" is easily stored as an empty string, for instance when a form field is left untouched. The comment above the return even says that an empty CNPJ is passed as it is. For such an entity the fallback that the line is clearly meant to provide never happens.

Take an entity whose CNPJ is "" and whose CPF is "12345678901". Today the expression yields "", because "" is not null, and CreateFile receives an empty number although a usable one sits in the next property. With the new selection the CNPJ is recognised as blank and CreateFile receives "12345678901". If the CNPJ is null the CPF is chosen both before and after, and if the CNPJ holds a real number that number is chosen both before and after.

I want whitespace treated like the empty string, since a field holding only spaces identifies nobody either and may well come from a fixed-width column. So the test is `string.IsNullOrWhiteSpace`, not a comparison with "". I deliberately hand back the chosen property exactly as it is, without trimming or stripping punctuation. Whether the file wants bare digits is a matter for ArquivoDapi, and altering the number here would change the result for entities that work today.

That leaves the entity with neither number. At present null or "" simply goes on to CreateFile. There is no sensible substitute, so I stop with an InvalidOperationException that names the entity id. The alternative would be to return null or an empty string from GerarArquivoDAPIMG, but the method returns whatever CreateFile returns, and a caller could not tell a refusal from an ordinary result. The number is resolved on its own line ahead of the CreateFile call, so the exception comes before CreateFile is asked to do anything.

The regime has the same shape of problem. A C# cast from an integer to an enum never fails; it just produces a value with no name. If a setting holds 99 and the enum has no member 99, the store today gets `(RegimeRecolhimetoEnum)99`, and whatever reads it has to cope with a regime that does not exist. With the new code that same setting raises an InvalidOperationException giving the id 99 and the entity it belongs to. An id that does match a member produces the same enum value as before.

I could fall back to some default regime instead of throwing, but that would put a tax regime into the declaration that nobody chose, which is worse than no file. I check with `Enum.IsDefined` on the already cast value rather than on the raw id. IsDefined is strict about the type of the object it is given and throws an ArgumentException if an integer does not match the enum's underlying type; passing the enum value itself avoids depending on that. This does assume the enum is a plain list and not a combination of flags, which the name and the single id probably confirm, but it is worth a look at its declaration.

The regime check belongs in ObterParametrosDAPIMG and not only in the file generation, because that is where the cast happens and the method is public. The consequence is that anybody who only asks for the parameters also gets the exception for an unknown id. I consider that right, since the store would otherwise carry the meaningless value to them, but it is a visible difference. It also deserves a check that no saved setting uses an id such as 0 to mean "not chosen yet" while being read through this method.

Both decisions go into small private static helpers, one per value, which keeps the object initializer readable and keeps the public signatures as they are. The caller I know of, in the UI, creates the service with no arguments, and that continues to work. What that code does with an exception from generation still has to be checked, so that the message reaches the user. The comments that describe the old null-only fallback and the unchecked cast become false, so they are rewritten, and the exception is documented on the generating method.

Tests should pin down the selection first: a filled CNPJ wins even when a CPF is present, while a null, empty or all-spaces CNPJ gives the CPF. Next, an entity with both numbers blank must raise InvalidOperationException and leave nothing at the target path. For the regime, each defined member should come through ObterParametrosDAPIMG unchanged, and an id outside the enum should raise the same exception type from both public methods.

@@ -3,7 +3,9 @@
  * or remove a record, the code first sets a state flag on the DapiSetting and then calls that
  * object's own Add or Remove. The lookup builds a TableQuery filtered on a set of entity IDs and
  * on the two date columns. To generate a file, the code first copies the setting's fields into a
- * DapiStore and then hands that store to ArquivoDapi together with the entity's tax number.
+ * DapiStore and then hands that store to ArquivoDapi together with the entity's tax number. That
+ * number is the CNPJ, or the CPF when the CNPJ is blank. Generation stops with an exception when
+ * both numbers are blank or when the setting's regime id matches no known regime.
  */
 using System;
 using System.Collections.Generic;
@@ -54,26 +56,36 @@
         }
         #region Gerar arquivo
 
+        /// <summary>
+        /// Creates the declaration file for the entity and returns the result of CreateFile.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entity has neither CNPJ nor CPF, or the setting holds a regime id that matches no
+        /// known regime.
+        /// </exception>
         public string GerarArquivoDAPIMG(Entidade entidade, DapiSetting _configuracaoDAPI, string caminhoDoArquivo)
         {
             var _parametros = ObterParametrosDAPIMG(_configuracaoDAPI);
             var _arquivo = new ArquivoDapi(_parametros);
 
-            // CPF is used only when CNPJ is null; an empty CNPJ string is still passed as it is.
-            return _arquivo.CreateFile(caminhoDoArquivo, entidade.CNPJ ?? entidade.CPF);
+            // The number is resolved before CreateFile, so an entity without any number never gets
+            // a file.
+            string _documento = ObterDocumentoFiscal(entidade);
+
+            return _arquivo.CreateFile(caminhoDoArquivo, _documento);
         }
 
         public DapiStore ObterParametrosDAPIMG(DapiSetting _configuracaoDAPI)
         {
             // The constructor receives three nulls, and every value comes from the initializer;
-            // the regime cast does not check the integer, so an id that matches no member yields
-            // an unnamed enum value.
+            // the regime id is checked on the way, so an id that matches no member throws
+            // InvalidOperationException instead of reaching the store.
             DapiStore _parametros = new DapiStore(null, null, null)
             {
                 EntidadeId = _configuracaoDAPI.EntidadeId,
                 DataInicio = _configuracaoDAPI.DataInicial,
                 DataFinal = _configuracaoDAPI.DataFinal,
-                RegimeDeRecolhimetoEnum = (RegimeRecolhimetoEnum)_configuracaoDAPI.RegimeRecolhimetoId,
+                RegimeDeRecolhimetoEnum = ObterRegimeRecolhimeto(_configuracaoDAPI),
                 QuantidadeFuncionarios = _configuracaoDAPI.QuantidadeFuncionarios,
                 ValorFolhaPagamento = _configuracaoDAPI.FolhaPagamento,
                 EnergiaEletrica = _configuracaoDAPI.EnergiaEletrica,
@@ -90,6 +102,40 @@
             return _parametros;
         }
 
+        /// <summary>
+        /// Picks the tax number that identifies the entity in the file: the CNPJ, or the CPF when
+        /// the CNPJ is null, empty or only spaces. The number is returned as it is stored.
+        /// </summary>
+        private static string ObterDocumentoFiscal(Entidade entidade)
+        {
+            if (!string.IsNullOrWhiteSpace(entidade.CNPJ))
+                return entidade.CNPJ;
+
+            if (!string.IsNullOrWhiteSpace(entidade.CPF))
+                return entidade.CPF;
+
+            throw new InvalidOperationException(
+                string.Format("Entidade {0} sem CNPJ e sem CPF: arquivo DAPI cancelado.", entidade.ID));
+        }
+
+        /// <summary>
+        /// Converts the regime id of the setting and refuses an id that matches no member.
+        /// </summary>
+        private static RegimeRecolhimetoEnum ObterRegimeRecolhimeto(DapiSetting _configuracaoDAPI)
+        {
+            var _regime = (RegimeRecolhimetoEnum)_configuracaoDAPI.RegimeRecolhimetoId;
+
+            // The cast accepts any integer, so the result has to be checked against the members.
+            if (!Enum.IsDefined(typeof(RegimeRecolhimetoEnum), _regime))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Regime de recolhimento {0} desconhecido na DAPI da entidade {1}.",
+                        _configuracaoDAPI.RegimeRecolhimetoId, _configuracaoDAPI.EntidadeId));
+            }
+
+            return _regime;
+        }
+
         #endregion
     }
 }
